Once a work object has been archived or deleted in memory, there is no way to back out before it is saved. Setting the earlier state again counts as a second change, so the object still asks to be saved and carries new timestamps. Callers should be able to tell whether the state differs from the one last loaded or saved, and to undo that difference, learning whether anything was undone. An undo restores the state and its timestamps and requests a redisplay. Other unsaved changes must survive it and still be saved.

SetState overwrites State, stamps StateChanged with the current time and then calls SetWobChangedFlag, which raises UnsavedChanges and puts the current time into Updated. Nothing keeps the values that were there before. As soon as the call returns, the object no longer knows which state the database holds or which timestamps went with it.

The only way back today is to call SetState with the earlier value, and that is another change rather than an undo. Take an object loaded as Available with Updated at 09:00. The loading constructor never assigns StateChanged, so that sits at its default. SetState(Archived) at 14:00 gives Archived, with StateChanged and Updated at 14:00 and UnsavedChanges true. SetState(Available) at 14:05 gives Available again, but both timestamps read 14:05 and UnsavedChanges is still true, although the state matches the stored one.

I want the object to remember a baseline: the state last loaded or saved, plus the StateChanged and Updated values that belong to it. HasUnsavedStateChange compares State with that baseline, and RevertState goes back to it. With the same object, RevertState at 14:05 gives Available, StateChanged at its default, Updated at 09:00 and UnsavedChanges false. It returns true, and a second call returns false and touches nothing.

The awkward part is UnsavedChanges, because it is one flag for every kind of change. WobTypes derives from this class and calls SetWobChangedFlag itself, probably when its own properties change. If undoing a state change simply cleared the flag, such a change would silently miss its save. If it never cleared the flag, an object with nothing left to write would still be queued for saving.

So I need to know whether anything besides the state is pending. SetWobChangedFlag is public and is the entry point for those other changes, so it records that fact in a private field and then does what it does now. SetState stops going through it and calls a private MarkUnsaved, which raises UnsavedChanges and stamps Updated exactly as before. From outside, both methods leave the public properties with the same values as today.

With that in place the mixed case works out. Suppose the object is loaded as Available, another property changes at 13:00 through SetWobChangedFlag, and SetState(Archived) follows at 14:00. RevertState restores Available and the old StateChanged, but UnsavedChanges stays true because the 13:00 change is still waiting. Updated keeps its 14:00 working value, which is harmless since the database's own timestamp replaces it on confirmation. The order of the two changes does not matter.

I considered remembering just the previous state inside SetState, which would be a smaller change. It goes wrong when two state changes happen before a save: Available to Archived to Deleted would undo to Archived, a state the database never held. A baseline taken at load and save time returns to Available in one step, however many changes lie in between. I also considered making SetState itself recognise a return to the stored state, but that would alter what existing callers get from it, so it keeps its behaviour.

The baseline has to be taken wherever the object comes into line with the database. Both constructors do it last, so a new object has Ghost as its baseline and a loaded one has whatever the row says. UpdateWobFromDB does it after assigning State. It leaves UnsavedChanges alone, as it does now, so a refresh never discards a pending save; it only means there is no longer a state difference to undo.

For a confirmed save I take the baseline inside ResetWobChangedFlag instead of separately. ConfirmWobFlushedToDB calls it after Updated has been read back, and after a new object has turned from Ghost to Available, so the right values are in place at that moment. That ordering now matters, which is why it deserves a comment there. ResetWobChangedFlag is also public, and anyone calling it directly declares that nothing is pending. Taking the baseline there keeps HasUnsavedStateChange from being true while UnsavedChanges is false.

One limit remains. If a state change is undone after the values have been handed over for saving but before the confirmation arrives, the confirmation clears the flag and accepts the state in memory as the saved one. A SetState call in that same window already has this problem today, because the flag is cleared without regard to what changed meanwhile. I leave it as it is, and callers should undo before a save starts rather than during one.

RevertState sets NeedsViewUpdate, as UpdateWobFromDB and the confirmation do, since a view may already show the archived or deleted state. It assigns State directly and does not go through SetState, which would stamp new times. Since SetState is virtual, a derived class could attach extra work to a state change; I make RevertState virtual too, so that such a class can follow the undo. Whether WobTypes needs that still has to be checked.

Tests should pin the loaded Available object through archive and undo, checking State, both timestamps, UnsavedChanges and NeedsViewUpdate. Further cases are the mixed one in both orders, two state changes undone at once, and an undo with nothing pending that returns false. A first save should leave Available as the baseline, so that archiving and undoing afterwards gives Available and not Ghost. One more should confirm that setting the earlier state by hand still leaves UnsavedChanges true.

@@ -3,7 +3,8 @@
  * marks it for saving, and NeedsViewUpdate, which marks it for redisplay. A new object starts as a
  * Ghost with ID 0. The first ConfirmWobFlushedToDB that brings back a non-zero ID adopts that ID
  * and makes the object Available. Stored timestamps are converted to local time whenever they are
- * read back.
+ * read back. The state last loaded or saved is remembered as well, so that RevertState can undo a
+ * state change that has not been saved yet.
  */
 using System;
 using Pursuit.Core.LocalDBSchema;
@@ -26,6 +27,20 @@
         public bool IsDeletable { get { return State == WobState.Available || State == WobState.Archived; } }
         public bool UnsavedChanges { get; private set; }
         public bool NeedsViewUpdate { get; set; }
+        /// <summary>
+        /// True while State differs from the state last loaded or saved. Other unsaved changes do
+        /// not count.
+        /// </summary>
+        public bool HasUnsavedStateChange { get { return State != savedState; } }
+        #endregion
+
+        #region Saved State
+        // The values RevertState goes back to.
+        private WobState savedState;
+        private DateTime savedStateChanged;
+        private DateTime savedUpdated;
+        // True when something other than the state is waiting to be saved.
+        private bool otherChangesPending;
         #endregion
 
         #region Constructors & Loaders
@@ -38,6 +53,7 @@
             this.ID = 0;
             this.StateChanged = DateTime.Now;
             this.State = WobState.Ghost;
+            this.RememberSavedState();
         }
         internal WorkObjectState(LocalWob dbWob)
         {
@@ -45,6 +61,7 @@
             this.Created = dbWob.Created.ToLocalTime();
             this.Updated = dbWob.Updated.ToLocalTime();
             this.State = dbWob.State;
+            this.RememberSavedState();
         }
         #endregion
 
@@ -56,6 +73,7 @@
             this.Created = dbWob.Created.ToLocalTime();
             this.Updated = dbWob.Updated.ToLocalTime();
             this.State = dbWob.State;
+            this.RememberSavedState();
             this.NeedsViewUpdate = true;
         }
         /// <summary>
@@ -80,19 +98,40 @@
             }
             this.Created = dbWob.Created.ToLocalTime();
             this.Updated = dbWob.Updated.ToLocalTime();
+            // Must come after State and Updated are final: it also remembers them as saved.
             this.ResetWobChangedFlag();
             this.NeedsViewUpdate = true;
         }
+        /// <summary>
+        /// Marks a change to anything but the state. Such a change stays pending when RevertState
+        /// undoes a state change.
+        /// </summary>
         public void SetWobChangedFlag()
+        {
+            this.otherChangesPending = true;
+            this.MarkUnsaved();
+        }
+        /// <summary>
+        /// Declares that nothing is pending, so the current state counts as the saved one.
+        /// </summary>
+        public void ResetWobChangedFlag()
+        {
+            this.UnsavedChanges = false;
+            this.otherChangesPending = false;
+            this.RememberSavedState();
+        }
+        private void MarkUnsaved()
         {
             this.UnsavedChanges = true;
             // Local time as a working value until the database's timestamps replace it on
             // confirmation.
             this.Updated = DateTime.Now;
         }
-        public void ResetWobChangedFlag()
+        private void RememberSavedState()
         {
-            this.UnsavedChanges = false;
+            this.savedState = this.State;
+            this.savedStateChanged = this.StateChanged;
+            this.savedUpdated = this.Updated;
         }
 
         #endregion
@@ -107,7 +146,27 @@
 
             State = newState;
             StateChanged = DateTime.Now;
-            SetWobChangedFlag();
+            MarkUnsaved();
+        }
+
+        /// <summary>
+        /// Goes back to the state last loaded or saved, however many state changes were made since.
+        /// Returns false when there is no state change to undo.
+        /// </summary>
+        public virtual bool RevertState()
+        {
+            if (!HasUnsavedStateChange) return false;
+
+            State = savedState;
+            StateChanged = savedStateChanged;
+            // Other pending changes still have to be saved, so the flag stays up for them.
+            if (!otherChangesPending)
+            {
+                UnsavedChanges = false;
+                Updated = savedUpdated;
+            }
+            NeedsViewUpdate = true;
+            return true;
         }
 
         #endregion
